When someone types a percentage such as 5 for the waste ratio or the tax rate in the charge setting dialog, OK only answers that the value must lie between 0 and 1. The user then has to work out the decimal and retype it. For entries above 1 and up to 100, the dialog should offer to read the number as a percentage, show the resulting ratio, and carry on with it if the user agrees. Nothing may be converted without that agreement. Negative values and values above 100 should still get today's warning.

Both ratio checks in btnOK_Click treat every value outside 0 to 1 alike. For decWaste, which is only checked when intWasteWay is 2, and for decTaxRate, the handler shows a fixed warning, moves focus to the box and leaves the dialog open. That is right for -3 or 250, but 5 is most likely someone thinking in percent, and the waste box is even called txtWastePercent. The program can already work out the number the user probably meant, yet it makes them do the division.

I don't want to widen the accepted range or divide silently. The stored meaning of both fields is a ratio, and whatever reads them later presumably relies on that. A silent division would also be wrong for someone who types 1.5 when they meant 0.15. So the bound stays as it is, and a value above 1 and at most 100 leads to a question that shows both the percentage and the ratio it would become. The default answer is No, so a stray Enter does not accept a conversion nobody read.

The two fields need the same decision, so I put it in one helper, ConfirmPercentEntry, which takes the field's label and the entered value. It builds the existing warning text from the label, so values that cannot be percentages get the same wording, title and icon as now. The question begins with that same sentence, so a user who answers No has already been told the range and needs no second box. The parameter is a nullable decimal because the declared types are not settled in this handler; the prefix suggests decimal, and the nullable form accepts either variant.

Take a waste of 5 with intWasteWay at 2. Today 5 > 1 holds, the warning appears and the handler returns. With the change the user is asked whether to convert 5% to 0.05; Yes stores 0.05 and the handler moves on to the name checks, while No puts focus back in the box and returns. A tax rate of 13 works the same way and becomes 0.13. A value of 250 fails the upper limit of the question and gets the plain warning, as does -3. Exactly 1 is already a valid ratio and never reaches the question, and 100 converts to 1, which is still inside the bound.

The tax check sits in an else-if chain whose last branch saves. If the conversion happened inside that branch's body, the save would be skipped and the user would have to press OK again. I therefore move the check into AcceptTaxRate, which returns true when the value is in range or has been converted, and the branch runs only when it returns false. Its place after the name checks does not move, so the order in which problems are raised stays the same. I keep the out-of-range comparison in its present form rather than inverting it, because an empty nullable value passes today and should go on passing.

A converted waste does not always lead straight to a save, since the name or the tax rate can still be rejected afterwards. The dialog then stays open, and the box must not go on showing 5 while the model holds 0.05. I can't be sure the edited object raises change notifications, so RefreshText asks the Text binding to read its source again. It goes through BindingOperations and does nothing if there is no such binding, which costs one extra using.

For the caller, which constructs the window from a charge setting ID, nothing changes: the constructor is untouched and DialogResult is still set only after the save. The header comment says a failing check always warns, so it needs a sentence about the offer. What remains to be checked is how many decimal places the stored columns keep, because 8.25 becomes 0.0825 and could be rounded there.

A test should pin down the edges for both fields: 1 and 0.05 pass without a question, 1.5 and 100 ask, and 100.01 and -0.01 only warn. It should also confirm that No leaves the entered value alone, and that a waste of 5 accepted alongside a name containing a dot leaves 0.05 in the box and saves nothing.

@@ -1,13 +1,15 @@
 /*
  * Dialog that edits one charge setting through a view model loaded by its ID. It checks the
  * entered values in a fixed order and saves only when every check passes. The first failing check
- * shows a warning and leaves the dialog open. Binding validation errors reported to
+ * shows a warning and leaves the dialog open, except that a ratio typed as a percentage can be
+ * converted on the spot if the user agrees. Binding validation errors reported to
  * Validation_Error separately keep OK disabled.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Client.ChargeSettingManage.Views;
 
 namespace Client.ChargeSettingManage
@@ -38,12 +40,16 @@
             if (_View.EditedChargeSetting.intWasteWay == 2)
             {
                 // This bound applies only when intWasteWay is 2. decWaste must then lie
-                // between 0 and 1 inclusive, so 0.05 passes and 5 fails.
+                // between 0 and 1 inclusive, so 0.05 passes and 5 needs the user to accept it as 5%.
                 if (_View.EditedChargeSetting.decWaste < 0 || _View.EditedChargeSetting.decWaste > 1)
                 {
-                    MessageBox.Show("损耗比例必须在0-1之间", "警告", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    txtWastePercent.Focus();
-                    return;
+                    if (!ConfirmPercentEntry("损耗比例", _View.EditedChargeSetting.decWaste))
+                    {
+                        txtWastePercent.Focus();
+                        return;
+                    }
+                    _View.EditedChargeSetting.decWaste = _View.EditedChargeSetting.decWaste / 100;
+                    RefreshText(txtWastePercent);
                 }
             }
 
@@ -60,10 +66,8 @@
                 MessageBox.Show("收费名称已存在","" , MessageBoxButton.OK, MessageBoxImage.Hand);
 
             }
-            else if (_View.EditedChargeSetting.decTaxRate < 0 || _View.EditedChargeSetting.decTaxRate > 1)
+            else if (!AcceptTaxRate())
             {
-                // Like the waste ratio, the tax rate must lie between 0 and 1 inclusive.
-                MessageBox.Show("税率必须在0-1之间", "警告", MessageBoxButton.OK, MessageBoxImage.Warning);
                 txtTaxRate.Focus();
             }
             else
@@ -75,6 +79,42 @@
             }
         }
         
+        private bool AcceptTaxRate()
+        {
+            // Like the waste ratio, the tax rate must lie between 0 and 1 inclusive.
+            if (_View.EditedChargeSetting.decTaxRate < 0 || _View.EditedChargeSetting.decTaxRate > 1)
+            {
+                if (!ConfirmPercentEntry("税率", _View.EditedChargeSetting.decTaxRate))
+                    return false;
+                _View.EditedChargeSetting.decTaxRate = _View.EditedChargeSetting.decTaxRate / 100;
+                RefreshText(txtTaxRate);
+            }
+            return true;
+        }
+
+        // Called for a ratio outside 0-1. Returns true only if the value can be a percentage
+        // and the user agrees to convert it; any other value just gets the warning.
+        private bool ConfirmPercentEntry(string strFieldName, decimal? decEntered)
+        {
+            string strWarning = strFieldName + "必须在0-1之间";
+            if (decEntered > 1 && decEntered <= 100)
+            {
+                string strQuestion = string.Format("{0}，是否将{1}%换算为{2}？", strWarning, decEntered, decEntered / 100);
+                return MessageBox.Show(strQuestion, "警告", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+            }
+
+            MessageBox.Show(strWarning, "警告", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
+        // Shows the converted value in case a later check keeps the dialog open.
+        private static void RefreshText(DependencyObject target)
+        {
+            BindingExpression binding = BindingOperations.GetBindingExpression(target, TextBox.TextProperty);
+            if (binding != null)
+                binding.UpdateTarget();
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
